The combined "All" grid and the per-key grids on the net list panel are prepared by separate copies of the same steps: row-number width, event handlers, row binding, column visibility and alignment, and the export lists. A new field or alignment rule has to be written twice, and the two copies can drift apart without anyone noticing. Please have every grid prepared in one way, with only the real difference, which columns each kind of grid hides, stated explicitly. What users see, the menus and the exported sheets must stay as they are.

SetDataInGrid prepares two kinds of grid. First it handles AllGc, bound to a merged list of every group's rows, and then it loops over the dictionary keys and handles a fresh grid control for each one. Both go through the same sequence: an indicator width of 50, the row-number handler, the mouse handler, the data source, hiding HARN, BestFitColumns, and one entry in each of _sheetName and _grids. Nothing ties the two copies together.

The column formatting is repeated as well, and that is the part most likely to go wrong. There is one foreach over the columns inside the key loop and another over the columns of AllGc after it. Both switch the library ID columns on _isRef, both set UseTextOptions on the header, and both align SQUA, PIN_ID1 and PIN_ID2 to the far side while centring the header of everything else. Someone who adds a numeric field to one condition has no hint that the other exists some way further down.

Comparing the loops closely, I find a single real difference: the fields that get hidden. The per-key grids hide Id and DesignId. The combined grid hides those two plus FROM_DEVICE, TO_DEVICE, DEV_PIN_ID1, DEV_PIN_ID2, Pair and WireType. At present that difference is buried in a long condition and only a comment points at it. It should be data, and the rest should be shared code.

So I introduce BindGrid, which takes the grid control, its view, the rows, the sheet name and the list of hidden fields, and FormatColumns, which it calls last. The two hidden-field lists become static arrays at the top of the class, _keyHiddenFields and _allHiddenFields. SetDataInGrid is left deciding which grids exist and in what order, which is the part that is specific to it.

I considered sharing only the column loop, since that is the largest repeated piece. That would leave the handlers, the binding and the paired list entries duplicated, and the pairing matters because entry i of _sheetName names the sheet for grid i. With a single method adding to both lists, no grid can be added to one and forgotten in the other. I note that in the comment above the lists.

I also considered pushing the remaining view options, such as ColumnAutoWidth and PaintStyleName, into BindGrid. The present code in SetDataInGrid sets them only on the views created in the key loop, and the combined view gets no such assignment there. It probably receives its settings from the designer code, so repeating them would create a second source for the same values. I leave those assignments in the key loop and move only what both kinds of grid really do there.

The hidden fields are looked up with Array.IndexOf, which compares strings ordinally, exactly as the == tests on FieldName do. Take FROM_DEVICE. Today the key loop tests it against Id and DesignId, matches neither and leaves the column visible, while the combined loop matches it and hides it. With the arrays, the lookup in _keyHiddenFields gives -1 and the column is left alone, and the lookup in _allHiddenFields gives 2 and it is hidden. Id is at index 0 in both, so the test has to be >= 0 and not > 0.

The other conditions carry over unchanged. With _isRef false, FROM_CONN_LIBID is set to Visible = false in both kinds of grid now and afterwards; with _isRef true it is set to true in both. SQUA gets far-aligned cells and no explicit header alignment, because the two alignments sit on either side of an if and else. I keep that shape, odd as it looks, since centring the numeric headers as well would be a visible change.

HARN could look like one more candidate for the arrays, but I keep it separate. It is hidden before BestFitColumns runs, while the other fields are hidden after it. It is also reached through the Columns indexer, which relies on the column being present, whereas the loop simply skips a field that does not occur. Moving it would alter both the moment and the way it fails, so BindGrid keeps the current order: bind, hide HARN, fit, then format.

One ordering does change. Today the columns of the combined grid are formatted after all the key pages exist; afterwards that happens as soon as the combined grid is bound. The formatting reads only field names and _isRef and writes only to that grid's own columns, so nothing done for the key pages feeds into it. BestFitColumns still comes before the formatting for every grid, and AllGc.Refresh still runs once everything has been set up.

The export order has to survive, because the combined grid is meant to be the first sheet. For a dictionary with keys A and B, the lists today end up as the text of AllTabPg, then A, then B, with three matching grids. BindGrid is called for the combined grid before the loop starts and then once per key, so both lists come out the same. The sheet name for a key page is still pg.Name, not its displayed text.

The constructor has a dependency worth spelling out. Its comment says SetDataInGrid must run after both lists exist, which is still so, but the formatting also reads _isRef, and calling it before that assignment would hide the library ID columns even when true was passed. The assignments are already in the right order. I only reword the comment so that it names all three things BindGrid needs.

Nothing public is affected. The other code creates the panel from a dictionary, an app and false, and calls ExportToExcel or WriteToExcelThroughSpreadsheet on it; those signatures stay. The new members are all private. The handlers are still attached once per view, which matters because a second subscription to gv_MouseDown would run the click handling twice; BindGrid must therefore be called exactly once for each grid.

A test would best build the panel with two small groups and check the visible columns of each grid against the expected set, once with isRef false and once with it true. It should pin down that Pair is hidden in the combined grid and left visible in a key grid, that SQUA cells are far-aligned in both, and that the sheet names start with the combined tab followed by the keys in dictionary order. That covers the shared path as well as the one difference the two arrays now express.

@@ -28,6 +28,21 @@
     public class PnlNetList : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Fields hidden in the grid of a single dictionary key.
+        /// </summary>
+        private static readonly string[] _keyHiddenFields = { "Id", "DesignId" };
+
+        /// <summary>
+        /// Fields hidden in the combined grid, which also leaves out the device, device pin, Pair
+        /// and WireType fields.
+        /// </summary>
+        private static readonly string[] _allHiddenFields =
+        {
+            "Id", "DesignId", "FROM_DEVICE", "TO_DEVICE",
+            "DEV_PIN_ID1", "DEV_PIN_ID2", "Pair", "WireType"
+        };
+
+        /// <summary>
         /// Set by gv_MouseDown on every row click that has both values, and read later by LinkData
         /// when the context menu item is chosen.
         /// </summary>
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Kept parallel to _grids: entry i names the sheet for grid i, with the "All" grid at
-        /// index 0.
+        /// index 0. Only BindGrid appends to the two lists, always one entry to each.
         /// </summary>
         private List<string> _sheetName;
         private List<DevExpress.XtraGrid.GridControl> _grids; // _netListByHnc 라는 Table에서 Column 명은 동일함, Key 별로 페이지를 나타냄
@@ -60,7 +75,7 @@
             _grids = new List<DevExpress.XtraGrid.GridControl>();
             _app = app;
             _isRef = isRef;
-            // Must run after both lists exist, because it appends to them.
+            // Must run after both lists exist and _isRef is set, because BindGrid uses all three.
             SetDataInGrid();
         }
 
@@ -109,8 +124,6 @@
             if (_netListByHnc == null)
                 return;
 
-            // Leaves room for the row numbers drawn by gv_CustomDrawRowIndicator.
-            AllGv.IndicatorWidth = 50;
             // Merges all groups into one list in the dictionary's enumeration order; for example,
             // groups of 3 and 2 rows give 5 rows.
             List<NetData> allList = new List<NetData>();
@@ -122,19 +135,9 @@
                 }
             }
 
-            AllGv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-            AllGv.MouseDown += gv_MouseDown;
-
-            AllGc.DataSource = allList;
-            // Columns exist only after DataSource is set, so hiding must follow the binding.
-            AllGv.Columns["HARN"].Visible = false;
-            AllGv.BestFitColumns();
-
             // TabPage 추가
-            // Excel Sheet 이름 지정하기 위해 이름 집어넣기
-            _sheetName.Add(AllTabPg.Text); 
-            // Added first so the combined grid becomes the first exported sheet.
-            _grids.Add(AllGc);
+            // Bound first so the combined grid becomes the first exported sheet.
+            BindGrid(AllGc, AllGv, allList, AllTabPg.Text, _allHiddenFields);
 
             foreach (var key in _netListByHnc.Keys)
             {
@@ -163,51 +166,9 @@
                 gv.OptionsPrint.AutoWidth = false;
                 gv.OptionsView.ColumnAutoWidth = false;
                 gv.OptionsView.ShowGroupPanel = false; //그룹화 패널 삭제
-                gv.IndicatorWidth = 50;
                 gv.PaintStyleName = "UltraFlat";
 
-                gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
-                gv.MouseDown += gv_MouseDown;
-
-                gc.DataSource = _netListByHnc[key];
-                gv.Columns["HARN"].Visible = false;
-                gv.BestFitColumns();
-
-                _sheetName.Add(pg.Name);
-                _grids.Add(gc);
-
-                // Views[0] is the gv just registered in ViewCollection.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn c in ((ColumnView)gc.Views[0]).Columns)
-                {
-                    if (c.FieldName == "Id" || c.FieldName == "DesignId")
-                        c.Visible = false;
-                    // Library ID columns are shown only for reference views.
-                    if (c.FieldName == "FROM_CONN_LIBID" || c.FieldName == "TO_CONN_LIBID")
-                        c.Visible = _isRef;
-                    c.AppearanceHeader.Options.UseTextOptions = true;
-                    // Numeric columns get right-aligned cells; every other column gets a centred
-                    // header instead.
-                    if (c.FieldName == "SQUA" || c.FieldName == "PIN_ID1" || c.FieldName == "PIN_ID2")
-                        c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    else
-                        c.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                }
-            }
-            // The combined grid hides more columns than the per-key grids, adding device, device
-            // pin, Pair and WireType fields.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in ((ColumnView)AllGc.Views[0]).Columns)
-            {
-                if (c.FieldName == "Id" || c.FieldName == "DesignId" || c.FieldName == "FROM_DEVICE" || c.FieldName == "TO_DEVICE" ||
-                    c.FieldName == "DEV_PIN_ID1" || c.FieldName == "DEV_PIN_ID2" || c.FieldName == "Pair" || c.FieldName == "WireType" )
-                    c.Visible = false;
-
-                if (c.FieldName == "FROM_CONN_LIBID" || c.FieldName == "TO_CONN_LIBID")
-                    c.Visible = _isRef;
-                c.AppearanceHeader.Options.UseTextOptions = true;
-                if (c.FieldName == "SQUA" || c.FieldName == "PIN_ID1" || c.FieldName == "PIN_ID2")
-                    c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                else
-                    c.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                BindGrid(gc, gv, _netListByHnc[key], pg.Name, _keyHiddenFields);
             }
             AllGc.Refresh();
             // Hides the designer's page holding spreadsheetControl1.
@@ -254,6 +215,53 @@
                     return;
                 // Passes 5001 here, while the menu path in LinkData passes 3000.
                 _app.ShowLinkData(designIdValue.ToString(), new List<string> { idValue.ToString() }, 5001, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared handlers, binds the rows, formats the columns and registers the grid
+        /// for export. Call it once per grid, in the order the sheets should appear.
+        /// </summary>
+        private void BindGrid(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv,
+            List<NetData> rows, string sheetName, string[] hiddenFields)
+        {
+            // Leaves room for the row numbers drawn by gv_CustomDrawRowIndicator.
+            gv.IndicatorWidth = 50;
+            gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
+            gv.MouseDown += gv_MouseDown;
+
+            gc.DataSource = rows;
+            // Columns exist only after DataSource is set, so hiding must follow the binding.
+            gv.Columns["HARN"].Visible = false;
+            gv.BestFitColumns();
+
+            // Excel Sheet 이름 지정하기 위해 이름 집어넣기
+            _sheetName.Add(sheetName);
+            _grids.Add(gc);
+
+            FormatColumns(gv, hiddenFields);
+        }
+
+        /// <summary>
+        /// Applies the visibility and alignment rules common to all grids; only the hidden fields
+        /// differ between them.
+        /// </summary>
+        private void FormatColumns(DevExpress.XtraGrid.Views.Grid.GridView gv, string[] hiddenFields)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in gv.Columns)
+            {
+                if (Array.IndexOf(hiddenFields, c.FieldName) >= 0)
+                    c.Visible = false;
+                // Library ID columns are shown only for reference views.
+                if (c.FieldName == "FROM_CONN_LIBID" || c.FieldName == "TO_CONN_LIBID")
+                    c.Visible = _isRef;
+                c.AppearanceHeader.Options.UseTextOptions = true;
+                // Numeric columns get right-aligned cells; every other column gets a centred
+                // header instead.
+                if (c.FieldName == "SQUA" || c.FieldName == "PIN_ID1" || c.FieldName == "PIN_ID2")
+                    c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                else
+                    c.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             }
         }
 
